Values written to an element through extensible storage can never be taken off it again. Once a value is written, the element keeps that entity for good. Code that wants to reset an element, or undo a tagging, has nothing to call. Callers also have no cheap way to ask whether an element carries this data at all without guessing a field name and checking for null. We need a supported way to check whether an element has the data and to delete it. Deleting should use the same transaction options and the same true/false reporting as writing.

Today the class has three jobs. It resolves or builds a schema from the attributes on a marker type. It reads one field from the element's entity. It writes one field into that entity. `WriteData` creates the entity on the first write and later updates it in place, always ending with `element.SetEntity(entity)`. Nothing ever calls the element's entity deletion, so an entity, once set, stays until the element itself is deleted. That gap is the problem: a command that needs to reset an element to an untagged state cannot do it through this class.

The closest workaround with the present lines would be to write an empty or sentinel value into each field. That is not the same thing. The entity stays valid, `ReadData` then returns the sentinel instead of null, and every caller would need to know the sentinel. A proper removal deletes the whole entity of the schema from the element, so that `element.GetEntity(schema)` is invalid again and `ReadData` goes back to returning null, exactly as on an element that was never written.

The second, smaller gap is asking whether an element carries the data at all. Today the only way is `ReadData` with some field name, treating null as "absent". That mixes up "no entity", "unknown field" and "field holds null", because all of them come back as null. A presence check that looks only at `IsValid()` on the entity answers the question directly.

For removal, the transaction handling is the interesting part. `WriteData` already does the right dance. It creates a `Transaction` only when `withTransaction` is true, resolves the schema before `Start`, commits, and on any exception rolls back if the status is `Started` and returns false. The `finally` disposes it. Removal needs the same behaviour, including the option of running inside a caller's already open transaction. I do not want to copy that block a second time, so I pull it out into a private helper. The helper takes the element, a transaction name, the `withTransaction` flag and a delegate that receives the resolved schema and performs the change. `WriteData` becomes a call to that helper with the name "Write entity". Its lambda holds the existing get-or-create, `Set` and `SetEntity` steps, unchanged in order and comments.

I considered two other approaches. One is to give removal its own try/catch, copied from `WriteData`. The other is to give the helper a return value from the delegate. Copying would leave two places where rollback rules can drift apart. A return value is unnecessary because both operations report success only as "no exception was thrown". A plain `Action<Schema>` is enough, and `Action` comes from `System`, which is already imported.

I need to be sure `WriteData` behaves exactly as before through the helper. The transaction name stays "Write entity". `GetSchema` is still called before `Start`. If it throws on a malformed GUID, it logs and rethrows, the helper's catch sees a transaction that is not `Started`, skips the rollback and returns false. If the schema is null because the type has no attribute, `element.GetEntity(null)` throws inside the delegate after `Start`, so the transaction rolls back and false is returned. That matches the present path, where the same call sat directly in the try block. The comment about callers holding an open transaction when `withTransaction` is false moves with the transaction code into the helper, where it stays true.

The removal itself first asks `element.GetEntity(schema).IsValid()`. If the element never had the entity, the delegate simply returns. The transaction commits with no changes and the method reports true, because the element is in the wanted state. Calling `DeleteEntity` only when there is something to delete keeps the operation free of side effects on untouched elements. It also means a null schema fails in the same place and the same way as in `WriteData`: `GetEntity(null)` throws, the transaction rolls back, and the method returns false. Deleting needs the same vendor write access as writing, since the schema is built with `AccessLevel.Vendor`. Going through the same schema and vendor id therefore gives the same permissions as `WriteData`, and nothing else is needed there.

Removal deletes only the entity on the given element. It does not erase the schema. Other elements may still carry entities of it, and later writes should reuse it through `Schema.Lookup`. I note that in a comment next to the call, so nobody later reaches for a schema-wide erase by mistake.

The presence check follows the style of `ReadData`: a try block that resolves the schema and returns `schema != null && element.GetEntity(schema).IsValid()`, with a catch that writes the exception to the console and returns false. Like `ReadData`, it may build the schema on first use, because `GetSchema` builds when `Schema.Lookup` finds nothing. That matches what reading already does, so callers see no new side effect. It needs no transaction, because it only reads.

Here is one example. An element was written once with a field "Code" holding "A-01". Under the present lines, `ReadData<TSchema, string>("Code")` returns "A-01" forever. Nothing in the class can change that except overwriting the value. With the new lines, the presence check returns true, removal returns true, and afterwards the presence check returns false and `ReadData` returns null, because `GetEntity` yields an invalid entity. A later `WriteData` on that element takes the `!entity.IsValid()` branch, creates a fresh `Entity(schema)` and stores only the field it was given.

Here is a second example, using a marker type without the schema attribute. `GetSchema` returns null. The presence check returns false without throwing, because the null test comes first. Removal returns false after rolling back the transaction it started. `WriteData` returns false exactly as it does today.

The header comment at the top of the file describes only reading and writing. I extend it to mention the check and the removal and to say that writes and removals share the same transaction handling, so it does not go stale.

A test, run inside a Revit test harness, should pin down several things. Write then remove leaves `ReadData` returning null and the presence check false. Remove on a never-written element returns true and leaves the document unchanged. Remove with `withTransaction` false inside an outer transaction deletes the entity and commits only with the outer transaction. Remove or write for a type without the attribute returns false. `WriteData` still returns true and keeps other fields when updating an existing entity, which guards the move into the helper. The transaction names "Write entity" and "Remove entity" are what appear in undo history, so a test could assert them as well.

@@ -3,7 +3,8 @@
  * described by attributes on a marker type. GetSchema reads the schema GUID from the type's schema
  * attribute. It reuses a schema already registered under that GUID, or builds one with a simple
  * field for each attributed property. ReadData and WriteData resolve that schema, then get or set
- * one named field in the element's entity.
+ * one named field in the element's entity. HasData reports whether an element carries the entity at
+ * all, and RemoveData deletes it again; writes and removals share the same transaction handling.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the schema of TSchema and applies one change to the element's entity, inside a
+        /// transaction of the given name when withTransaction is true. Any exception is reported as
+        /// false after rolling back the transaction started here.
+        /// </summary>
+        private static bool ModifyEntity<TSchema>(Element element, string transactionName, bool withTransaction,
+            Action<Schema> change)
+        {
+            // With withTransaction false the caller must already hold an open transaction, as
+            // WriteInfo does through Document.Transaction.
+            Transaction transaction = null;
+
+            if (withTransaction)
+            {
+                transaction = new Transaction(element.Document, transactionName);
+            }
+
+            try
+            {
+                var schema = GetSchema(typeof(TSchema));
+
+                transaction?.Start();
+
+                change(schema);
+
+                transaction?.Commit();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failure rolls back the transaction this method started, if any, and is reported
+                // as false rather than thrown.
+                if (transaction?.GetStatus() == TransactionStatus.Started)
+                    transaction.RollBack();
+
+                return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
         internal static TField ReadData<TSchema, TField>(this Element element, string fieldName)
             where TField : class
         {
@@ -104,6 +149,26 @@
             {
                 Console.WriteLine(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the element carries an entity of the TSchema schema, regardless of which
+        /// fields hold values; any failure is reported as false.
+        /// </summary>
+        internal static bool HasData<TSchema>(this Element element)
+        {
+            try
+            {
+                var schema = GetSchema(typeof(TSchema));
+
+                // A type without a schema never has data on any element.
+                return schema != null && element.GetEntity(schema).IsValid();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
             }
         }
 
@@ -121,21 +186,8 @@
             bool withTransaction = true)
             where TField : class
         {
-            // With withTransaction false the caller must already hold an open transaction, as
-            // WriteInfo does through Document.Transaction.
-            Transaction transaction = null;
-
-            if (withTransaction)
-            {
-                transaction = new Transaction(element.Document, "Write entity");
-            }
-
-            try
-            {
-                var schema = GetSchema(typeof(TSchema));
-
-                transaction?.Start();
-
+            return ModifyEntity<TSchema>(element, "Write entity", withTransaction, schema =>
+            {
                 var entity = element.GetEntity(schema);
 
                 // The first write on an element creates a fresh entity; later writes change the
@@ -151,25 +203,27 @@
 
                 // Nothing is stored on the element until the whole entity is set back here.
                 element.SetEntity(entity);
-
-                transaction?.Commit();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // A failure rolls back the transaction this method started, if any, and is reported
-                // as false rather than thrown.
-                if (transaction?.GetStatus() == TransactionStatus.Started)
-                    transaction.RollBack();
-
-                return false;
-            }
-            finally
-            {
-                transaction?.Dispose();
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Deletes the whole entity of the TSchema schema from the element, dropping every field
+        /// stored in it. An element that never had the entity is left unchanged and still reports
+        /// success; any failure is reported as false.
+        /// </summary>
+        internal static bool RemoveData<TSchema>(this Element element, bool withTransaction = true)
+        {
+            return ModifyEntity<TSchema>(element, "Remove entity", withTransaction, schema =>
+            {
+                if (!element.GetEntity(schema).IsValid())
+                {
+                    return;
+                }
+
+                // Only the entity on this element goes; the schema stays registered for other
+                // elements and later writes.
+                element.DeleteEntity(schema);
+            });
         }
     }
 }
